The progress indicator form's setup code is harder to read than it needs to be. Type names carry their whole namespace on nearly every line, although the file already imports most of those namespaces and uses the short form elsewhere. The import list also brings in Visual Basic namespaces that the form has no use for, and the namespace the form itself lives in. Tidy this so that the sizes, cursor and docking choices stand out. The form must look and behave exactly as it does today, and callers must not need any change.

The setup code assigns a handful of simple values: a dock style, a location, a few sizes, a scaling mode, a cursor and a start position. Each one is wrapped in a full namespace path, so a line such as the one for MaximumSize is mostly System.Drawing and only at the end the pair 600 and 50. Ten expressions in the two setup blocks repeat either System.Drawing or System.Windows.Forms in this way. The IContainer field and the ComVisible attribute do the same with their own namespaces.

The cause is that the imports and the body do not agree. System.ComponentModel, System.Drawing and System.Windows.Forms are all imported at the top, and the class declaration already relies on that by deriving from plain Form. The long paths therefore give the compiler nothing it lacks. Meanwhile the list holds two Visual Basic imports that no name here needs, and an import of Datos.WTNT.Util, which is the very namespace the class is declared in, so its types are in scope anyway.

I let the imports do their job: every qualified type in these places takes its short name, and the three imports that contribute nothing go away. ComVisible is the only type whose namespace is not imported yet, so System.Runtime.InteropServices joins the list. Leaving that attribute in its long form would also compile, but it would keep one exception to the rule for no benefit.

The repeated numbers are tempting too, since 342 by 23 occurs for both the bar and the client area, and the height 50 occurs in both size limits. I leave them as literals. Pulling them into named members would make this setup depend on something outside the plain assignments a form designer expects, and that probably gets in the way of opening the form visually. Short type names carry less of that risk, although a designer that regenerates the block will probably write the long paths back.

Two names need care, because a property and a type share them. In the assignment to AutoScaleMode, the right-hand side becomes AutoScaleMode.Font, where AutoScaleMode is both a property of the form and the enum that is the property's type. C# allows that case explicitly and picks the enum member, so the value is still Font. Size is likewise a property of the form, but after new the language looks only for a type, so new Size resolves to the drawing structure. Cursors and FormStartPosition do not collide with the Cursor and StartPosition properties, as the names differ.

Taking the window limits as an example, the present line for MaximumSize builds a System.Drawing.Size of width 600 and height 50, and new Size(600, 50) builds the same structure with the same width and height. MinimumSize stays at 350 by 50 in the same way, so the form keeps its fixed height and its width range. For the bar, System.Windows.Forms.DockStyle.Fill and DockStyle.Fill are the same enum member, so it still fills the client area. The order of the assignments stays as it is, which matters because sizing and scaling properties can influence one another.

Nothing changes for callers. Util.cs creates the form with its parameterless constructor and works on prb_Process through Minimum, Maximum, Step, Value and PerformStep, and none of that is touched. The attribute still says false, so the class stays hidden from COM. What remains to be checked is whether Datos.WTNT.Util or one of its parent namespaces declares a type of its own called, say, Size or Point, since such a type would win over the imported one. That is unlikely, and the mismatch would most probably show up as a compile error.

The build is therefore the main check. If a test is wanted, it should construct the form and pin the values the setup assigns: MinimumSize and MaximumSize sharing one height, Dock equal to Fill on the bar, StartPosition equal to CenterScreen and AutoScaleMode equal to Font. Exact pixel sizes are better compared at the design font, because font-based scaling may adjust them on another machine. Such a test should pass equally before and after this work, which is precisely the property a tidy-up like this has to have.

@@ -1,11 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
-using Datos.WTNT.Util;
-using Microsoft.VisualBasic.CompilerServices;
-using Microsoft.VisualBasic;
-
-
 
 namespace Datos.WTNT.Util
 {
@@ -13,10 +9,10 @@
     /// Fixed at 50 pixels high, since MinimumSize and MaximumSize share that height, while the
     /// width may range from 350 to 600. TopMost keeps the bar above other windows.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public class ProgressIndicatorForm : Form
     {
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
@@ -37,33 +33,33 @@
         }
         private void InitializeComponent()
         {
-            this.prb_Process = new System.Windows.Forms.ProgressBar();
+            this.prb_Process = new ProgressBar();
             this.SuspendLayout();
             //
             //prb_Process
             //
-            this.prb_Process.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.prb_Process.Location = new System.Drawing.Point(0, 0);
+            this.prb_Process.Dock = DockStyle.Fill;
+            this.prb_Process.Location = new Point(0, 0);
             this.prb_Process.Name = "prb_Process";
-            this.prb_Process.Size = new System.Drawing.Size(342, 23);
+            this.prb_Process.Size = new Size(342, 23);
             this.prb_Process.TabIndex = 0;
             this.prb_Process.UseWaitCursor = true;
             //
             //ProgressIndicatorForm
             //
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6.0F, 13.0F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CausesValidation = false;
-            this.ClientSize = new System.Drawing.Size(342, 23);
+            this.ClientSize = new Size(342, 23);
             this.Controls.Add(this.prb_Process);
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            this.Cursor = Cursors.WaitCursor;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(600, 50);
+            this.MaximumSize = new Size(600, 50);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(350, 50);
+            this.MinimumSize = new Size(350, 50);
             this.Name = "ProgressIndicatorForm";
             this.ShowIcon = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.UseWaitCursor = true;
             this.ResumeLayout(false);
